The example driver has no way to show what commands it accepts. Typing an unrecognised word only prints "? unknown command or arguments", and the list of commands and their arguments can be found only by reading the switch. Add a "help" command that prints every command with its arguments, marking optional ones, so a script writer can check the syntax from the prompt itself.

Run is a single switch on the first word, and its default branch returns false, so Main prints "? unknown command or arguments: " followed by the line. That message says the line was rejected but not what would have worked. The argument shapes are only in the case bodies and comments: portal takes an optional fourth word for rotation, ui rejoins everything after the control name, guild treats its third word as optional, and party takes any number of names. Anyone writing an input script has to open the source to learn this.

I want a "help" case in the switch that prints one usage line per command and returns true. The lines go in a static string array next to Print, and a small Help method writes each one with the same two-space indent the other output uses. I could instead build the text from the switch cases, but C# gives no way to list a switch's labels, and the argument notes need a person to write them anyway. A literal table kept in the same order as the switch is the plainest way, and its doc comment says it should be kept in step. The usage names stay neutral, such as NAME, X Z and TIME, and don't promise more than the case bodies show.

Here is how one input behaves now and after the change. The line "help" currently falls to the default branch, so the output is "> help" and then "? unknown command or arguments: help". With the new case the output is "> help" and then lines such as "  usage: portal ID X Z [DEGREES]", "  usage: ui CONTROL [TEXT]" and "  usage: party [PLAYER ...]", ending with "  usage: help". Because Run does not throw, Main still calls _world.Settle() afterwards and then Print, so any queued messages still show after the usage lines. That is the same path every other successful command takes. Extra words after "help" are ignored, as they are for "look".

Some edge cases. "help" can't throw, because it never reads a[1], so the catch in Main is never reached. A line "#help" is still skipped by the comment check in Main before Run sees it. No existing command, message text or order changes, and the unknown-command message stays word for word, so scripts that compare output still match. The admin entry is written "admin on|off", although the code treats any word other than "on" as off. I keep the short form because it is how a user would type it.

A test should feed the single line "help" and check that the output starts with "> help", holds one "  usage: " line for each case label in Run in switch order, and has no "?" line. A second check should confirm that an unknown word such as "jump" still prints the unchanged unknown-command message, and that the new "usage" lines do not appear for it.

@@ -93,6 +93,7 @@
                 // last. An unknown name throws KeyNotFoundException.
                 case "party": ValheimNPCs.Server.FormParty(a.Skip(1).Select(n => w.Players[n].GetPlayerID()).Append(w.Me.GetPlayerID()).ToList()); return true;
                 case "look": Look(w); return true;
+                case "help": Help(); return true;
                 default: return false;
             }
         }
@@ -104,6 +105,39 @@
         {
             foreach (string m in _world.TakeMessages())
                 Console.WriteLine("  [message] " + Localization.instance.Localize(m));
+        }
+
+        /// <summary>
+        /// One line for each command Run knows, kept in the order the switch lists them. Words in
+        /// capitals stand for arguments, and square brackets mark the optional ones.
+        /// </summary>
+        private static readonly string[] Usage =
+        {
+            "player NAME",
+            "admin on|off",
+            "portal ID X Z [DEGREES]",
+            "walk X Z",
+            "give ITEM COUNT",
+            "wait TIME",
+            "enter NAME",
+            "click NAME",
+            "rclick NAME",
+            "key KEYCODE",
+            "fav ROW",
+            "edit NAME",
+            "ui CONTROL [TEXT]",
+            "dig X Z",
+            "guild NAME [NAME]",
+            "ally NAME NAME",
+            "party [PLAYER ...]",
+            "look",
+            "help",
+        };
+
+        private static void Help()
+        {
+            foreach (string u in Usage)
+                Console.WriteLine("  usage: " + u);
         }
 
         /// <summary>
